Dates bound through this converter can only be shown as a short date. A view that needs the long date, a month heading or a date with its time has no way to ask for it, because the ConverterParameter of the binding is silently ignored. Let a binding name a .NET date format there, still rendered in the current UI culture. Bindings that give no usable format must keep the short date. A bad format should go on being logged and rethrown, but the log entry must state the format and the UI culture, which its text omits today.

The converter has one output. Convert hands the date to ConvertDateToCurrentUICultureDateFormat, which always formats with the constant FormatStringForDateTime, that is "d". WPF passes the binding's ConverterParameter into Convert as the parameter argument, but the formatting call takes only the date, so whatever a view writes there has no effect and gives no hint that it was dropped. The need is simply a channel for the wanted format, and the interface already supplies one.

The obvious alternative is StringFormat on the binding. That goes through the binding's own culture, while this class deliberately formats with Thread.CurrentThread.CurrentUICulture. A view that switched to StringFormat for a long date could end up in a different language from the short dates beside it. Another option is a settable property on the converter, but that needs a separate resource for each format. Reading the parameter keeps one shared instance without state and leaves the choice next to the binding that needs it.

Take 5 March 2024, 14:30, with an en-US UI culture and a ConverterParameter of "MMMM yyyy". The present code ignores the parameter and returns "3/5/2024". The new code passes that pattern to ToString and returns "March 2024"; under de-DE it gives "März 2024". With no parameter, both return "3/5/2024" in en-US, since the fallback is the same constant and the same culture. The culture lookup stays at the moment of conversion.

The fallback needs some care. A null parameter is the normal case and has to mean "d". An empty string must not reach DateTime.ToString, because .NET treats an empty format as the general one, and the example date would come out as "3/5/2024 2:30:00 PM". A string of blanks would be taken as a custom pattern and render as blanks. So DetermineFormat treats null, empty and whitespace alike. A parameter that is not a string also falls back to the short date, which is what such a binding gets now. Apart from that, the string goes through untouched, so standard specifiers such as "D" and custom patterns both work by the usual .NET rules.

An unusable format, for example the single letter "q", makes ToString throw a FormatException. I do not want to swallow that and show a short date, because the typo would then go unnoticed. The existing catch block already logs and rethrows, and that fits. I resolve the format before the try so that the catch block can report it; the lookup is only a type test and a blank check, so it has nothing of its own to throw.

The log text does need attention. It passes the UI culture as the first argument, yet the placeholders are only {1} and {2}, so the culture never appears even though the comment above says that the entry carries it. Until now the format was fixed, so leaving it out cost little. Once views choose it, the pattern and the culture are the first things anyone needs to trace a failure. The message therefore gains both, and the rest of its wording stays.

Two pieces of description change as well. The header comment promises a short date, which is now only the default. The ValueConversion attribute can state a ParameterType, so I set it to string to tell design tools what is expected. One effect deserves mention: a binding that already passes a string as ConverterParameter, without effect today, will have it applied from now on. That is the purpose of the feature, but existing views should still be checked for leftover parameters.

Tests should fix the thread's UI culture and pin down a few results: the short date for null, "", blanks and a non-string parameter such as 5; "March 2024" for "MMMM yyyy" in en-US; a different rendering of the same pattern after a switch to de-DE; and a FormatException for "q". One case should pass a culture argument that differs from the UI culture, to show that the argument is still ignored when a format is given.

@@ -1,7 +1,9 @@
 /*
- * Formats a bound DateTime as a short date for display in a one-way binding. The culture passed in
- * by the binding is ignored. The pattern follows the current thread's UI culture at the moment of
- * each conversion, so the same date renders differently after the UI culture changes.
+ * Formats a bound DateTime for display in a one-way binding. The output is a short date unless the
+ * binding names another .NET date format in its ConverterParameter, e.g. "D", "g" or "MMMM yyyy".
+ * The culture passed in by the binding is ignored. The output follows the current thread's UI
+ * culture at the moment of each conversion, so the same date renders differently after the UI
+ * culture changes.
  */
 using log4net;
 using System;
@@ -12,12 +14,13 @@
 
 namespace CALNORA.CatalogueVersion3.Converter
 {
-    [ValueConversion(typeof(DateTime), typeof(string))]
+    [ValueConversion(typeof(DateTime), typeof(string), ParameterType = typeof(string))]
     public sealed class DateTimeToStringConverter : IValueConverter
     {
         private static readonly ILog Log = LogManager.GetLogger("DateTimeToStringConverter");
 
         // see: https://msdn.microsoft.com/de-de/library/system.globalization.datetimeformatinfo%28v=vs.110%29.aspx
+        // Default format, used unless the binding names another one in its ConverterParameter.
         private const string FormatStringForDateTime = "d"; //e.g. depens on language; en-US = M/d/yyyy; de-DE = dd.MM.yyyy
 
         #region Intefaces
@@ -30,17 +33,19 @@
             if (value != null && value is DateTime)
             {
                 var dateTimeValue = (DateTime)value;
+                var format = DetermineFormat(parameter);
 
                 try
                 {
-                    result = ConvertDateToCurrentUICultureDateFormat(dateTimeValue);
+                    result = ConvertDateToCurrentUICultureDateFormat(dateTimeValue, format);
                 }
                 catch (Exception e)
                 {
-                    // The log entry carries the UI culture and the date, and the exception is then
-                    // rethrown to the binding.
+                    // The log entry carries the UI culture, the date and the format, and the
+                    // exception is then rethrown to the binding.
                     Log.Error(string.Format(
-                        "Unable to convert DateFormat to string for date '{1}' due to: {2}", Thread.CurrentThread.CurrentUICulture, dateTimeValue, e.Message), e);
+                        "Unable to convert DateFormat to string for date '{1}' with format '{3}' and UI culture '{0}' due to: {2}",
+                        Thread.CurrentThread.CurrentUICulture, dateTimeValue, e.Message, format), e);
                     throw e;
                 }
             }
@@ -61,9 +66,26 @@
 
         #endregion Intefaces
 
-        private string ConvertDateToCurrentUICultureDateFormat(DateTime date)
+        /// <summary>
+        /// Determines the date format requested by the binding.
+        /// </summary>
+        /// <param name="parameter">The ConverterParameter: a standard or custom .NET date format.</param>
+        /// <returns>The requested format, or the short date if it is missing, blank or not a string.</returns>
+        private static string DetermineFormat(object parameter)
         {
-            return date.ToString(FormatStringForDateTime, Thread.CurrentThread.CurrentUICulture);
+            var requestedFormat = parameter as string;
+
+            // An empty format would make DateTime.ToString fall back to the general pattern,
+            // which includes the time.
+            if (string.IsNullOrWhiteSpace(requestedFormat))
+                return FormatStringForDateTime;
+
+            return requestedFormat;
+        }
+
+        private string ConvertDateToCurrentUICultureDateFormat(DateTime date, string format)
+        {
+            return date.ToString(format, Thread.CurrentThread.CurrentUICulture);
         }
 
     }
